When one of the data-rule tests fails, the failure says almost nothing about the state behind it. A wrong recipe row count reports only two numbers. A bill-line check reports one number or one string, with no view of the cart lines. The stock alert lists report only item names, not the quantities and dates that decided them. The order rows show only the four formatted columns. Each test should write the rows it got back, and the cart lines at each step, to the test output. That way a regression in the business objects can be diagnosed from the run alone.

Each test here calls a business object, reduces what comes back to a compact value, and asserts on that value. Rows turns the order table into "ModelNumber Sales Incoming BeneficioNeto" strings. The names lambda in the stock alert test joins ModelName values. The recipe test checks a row count and then one formatted row. The bill test checks GetMaxCartID, GetQuantityCooked and one concatenated SELECT. These compact forms make the assertions readable, but they throw away everything else the query returned. When an assertion fails, the message shows only the reduced value.

The weakest spot is probably the bill test. It walks one cart line through five states: two adds, status 2, status 1, another add, and an add of −3. It only looks at the table twice, once through the "3 2 3" string and once through the final COUNT(*). Suppose UpdateProductStatus with status 2 stops recording cooked units. The failure then reads as expected 2, actual 0 from GetQuantityCooked. Nothing shows whether the line exists, what its quantity is, or which status it ended in. Every intermediate step has to be re-run by hand to find out.

The recipe test has a similar gap. Assert.Equal(2, recipe.ProductRecipes.Rows.Count) tells me there were, say, three rows, but not which ones. I cannot see whether product 2's line leaked in, or whether a line came back twice. The stock alert test shows which names were in a list. It hides the Quantity, AlarmQuantity and AlarmEndDate that explain why an item landed on the wrong side of the "quantity equal to alarm counts" boundary.

Rows has a second problem. It casts Sales, Incoming and BeneficioNeto straight to decimal. If a query change ever returns NULL for one of them, the test dies with an InvalidCastException before any assertion. I would then see no row at all, not even the product that carried the null.

xUnit already has the right channel for this: an ITestOutputHelper injected through the test class constructor. Its output is attached to the test result and shown when the test fails. It does not pollute the console of a passing run. The class has no constructor today, and xUnit creates a fresh instance per test, so taking the helper in a constructor and keeping it in a readonly field is the idiomatic route. The interface lives in Xunit.Abstractions, so the file needs that using next to the existing Xunit one.

I considered the alternative that the code itself suggests: push more columns into the strings the asserts compare. For example, I could widen the Rows format or concatenate the cart id into the "3 2 3" query. That would make the assertions stricter and tie them to details the tests do not mean to pin, so it is a change of behaviour rather than of diagnostics. Switching Assert.Equal to Assert.True with a message would cost xUnit's own expected/actual output. So the checks stay exactly as they are, and the extra detail goes to the output only.

For tables I want one generic writer, Dump. It prints the table name and row count, then one line per row with every column as name=value, and writes NULL for null cells so they cannot be confused with an empty string. It walks the table's own Columns rather than naming columns. That matters for the stock alert and recipe datasets, because I do not know exactly which columns those queries select. Indexing a column that is not there would throw and break a passing test. Rows becomes an instance method and calls Dump first, before any cast. The three order assertions then log their tables without changes in the order test itself, and a null in a decimal column is already in the output when the cast throws. The names lambda calls Dump right after fill. The recipe test calls it right after GetRecipeByProductId, so the row count assertion always has its rows printed next to it.

For the cart I cannot use Dump, because the test reaches ShoppingCart only through Db.Scalar. A small Cart(step) helper asks Db.Scalar for COUNT(*) and for a group_concat of Quantity, QuantityCooked and ProductStatus. These are the three columns the test already selects, and it already uses the || operator, so the same SQL dialect applies. Naming only these columns avoids guessing the names of the cart and product id columns. On an empty table group_concat yields NULL, which probably arrives as DBNull. In that case the helper prints only the count, so the empty state reads as "0 line(s)" with nothing trailing.

The bill test then calls Cart after the two adds, after status 2, after status 1, after the add to the served line, and after the −3 add. That is every transition the test exercises. The calls sit before the assertions that follow them, so a failing assertion always has the state it checked just above it in the output.

Some example values. Today, if GetQuantityCooked returned 0, the whole report would be "Expected: 2, Actual: 0". With the new lines the output would end with "ShoppingCart after status 2: 1 line(s) Quantity/QuantityCooked/ProductStatus 2/0/2". That shows at once that the line and its quantity are fine and only the cooked count was not written. After the −3 add, a healthy run prints "ShoppingCart after adding -3: 0 line(s) ". If the row were left behind with quantity zero, the line would read "1 line(s) Quantity/QuantityCooked/ProductStatus 0/2/3" rather than just "Expected: 0, Actual: 1".

For the order test with the first range, the output probably starts with "Orders: 2 row(s)". Then come two lines listing every column of A and B, including any columns Rows never formats. If the paging arguments 1 and 2 wrongly returned A as well, the failure would show both rows with all their values, not only the formatted strings.

Some edge cases. Dump uses Convert.ToString, so dates and decimals appear in the current culture, the same culture the existing "N" formatting already relies on. Logging never alters the data: Dump only reads DataRow values, and Cart only runs SELECTs. Making Rows non-static is safe because it is private and called only from instance test methods. The names lambda can reach the output field because it is created inside an instance method.

No assertion is removed or loosened. Every existing check keeps its expected value and its place. What a future test should be able to rely on is that each failure of these four tests carries the rows, or cart lines, that produced it in the test output, and that a passing run is unaffected apart from that output.

@@ -8,12 +8,22 @@
 using Cynovik.busCynovik;
 using Cynovik.datCynovik;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Cynovik.Tests
 {
 	/// <summary>The rules of the data layer that the screens rest on.</summary>
 	public class DataRulesTests
 	{
+		// Everything the tests read back is written here, so a failing assertion comes with the
+		// rows or cart lines that produced it.
+		private readonly ITestOutputHelper output;
+
+		public DataRulesTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
 		[Fact]
 		public void OrdersCountWholeDaysSumProfitPerProductAndPageInOneOrder()
 		{
@@ -52,12 +62,26 @@
 			Assert.Equal(new[] { "A 6,00 4,50 12,50" }, Rows(one.Orders));
 		}
 
-		private static string[] Rows(DataTable t)
+		private string[] Rows(DataTable t)
 		{
+			// Written before the casts below, so a NULL in a decimal column still shows its row.
+			Dump(t);
 			string[] rows = new string[t.Rows.Count];
 			for (int i = 0; i < rows.Length; i++)
 				rows[i] = t.Rows[i]["ModelNumber"] + " " + ((decimal)t.Rows[i]["Sales"]).ToString("N") + " " + ((decimal)t.Rows[i]["Incoming"]).ToString("N") + " " + ((decimal)t.Rows[i]["BeneficioNeto"]).ToString("N");
 			return rows;
+		}
+
+		private void Dump(DataTable t)
+		{
+			output.WriteLine(t.TableName + ": " + t.Rows.Count + " row(s)");
+			foreach (DataRow r in t.Rows)
+			{
+				string line = "";
+				foreach (DataColumn col in t.Columns)
+					line += (line == "" ? "  " : ", ") + col.ColumnName + "=" + (r.IsNull(col) ? "NULL" : Convert.ToString(r[col]));
+				output.WriteLine(line);
+			}
 		}
 
 		[Fact]
@@ -76,6 +100,7 @@
 			{
 				SellerProductDS ds = new SellerProductDS();
 				fill(ds);
+				Dump(ds.SellerProducts);
 				string s = "";
 				foreach (DataRow r in ds.SellerProducts) s += (s == "" ? "" : ", ") + r["ModelName"];
 				return s;
@@ -97,6 +122,7 @@
 			products.InsertProductRecipeItem(2, 5, "1/1", 0);
 			RecipeDS recipe = new RecipeDS();
 			products.GetRecipeByProductId(recipe, 1);
+			Dump(recipe.ProductRecipes);
 			Assert.Equal(2, recipe.ProductRecipes.Rows.Count);
 			DataRow first = recipe.ProductRecipes.Rows[0];
 			// The first row returned is the first line inserted for product 1, with its ingredient
@@ -115,19 +141,31 @@
 			Assert.Equal(1, bills.GetMaxCartID());
 			bills.AddToShoppingCart(4, dish, 1);
 			bills.AddToShoppingCart(4, dish, 1);
+			Cart("after two adds to cart 4");
 			Assert.Equal(5, bills.GetMaxCartID());
 			new ProductBusinessObject().UpdateProductStatus(4, dish, 0, 2);
+			Cart("after status 2");
 			// Marking the line with status 2 records its two units as cooked.
 			Assert.Equal(2, bills.GetQuantityCooked(dish, 4));
 			new ProductBusinessObject().UpdateProductStatus(4, dish, 0, 1);
+			Cart("after status 1");
 			bills.AddToShoppingCart(4, dish, 1);
+			Cart("after adding to the served line");
 			// Adding a dish to a served line (status 1) raises the quantity to 3, keeps the 2
 			// cooked units, and puts the line back to waiting with status 3.
 			Assert.Equal("3 2 3", Db.Scalar("SELECT Quantity || ' ' || QuantityCooked || ' ' || ProductStatus FROM ShoppingCart"));
 			bills.AddToShoppingCart(4, dish, -3);
+			Cart("after adding -3");
 			// Adding −3 brings the quantity to 0, which deletes the row instead of leaving a zero
 			// line.
 			Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM ShoppingCart"));
 		}
+
+		private void Cart(string step)
+		{
+			object count = Db.Scalar("SELECT COUNT(*) FROM ShoppingCart");
+			object lines = Db.Scalar("SELECT group_concat(Quantity || '/' || QuantityCooked || '/' || ProductStatus, '; ') FROM ShoppingCart");
+			output.WriteLine("ShoppingCart " + step + ": " + count + " line(s) " + (lines == null || lines is DBNull ? "" : "Quantity/QuantityCooked/ProductStatus " + lines));
+		}
 	}
 }
